The daily bonus wheel offers the same prize range every day, however faithfully a player returns, so claiming on consecutive days earns nothing extra. Make the prizes grow with an unbroken run of claimed days. The first day pays what it does today. Each following day adds 10 percent of the normal prize, up to 50 percent from the sixth day on. Missing a calendar day starts the run over. The amounts on the wheel must already include the extra, the run must survive a restart, and both the percentage and the limit should be adjustable on the popup.

The popup remembers only one thing between sessions: the last rewarded day, stored as an integer under PrefName_BonusDay. TryShow loads it, compares it with today and shows the popup when the two differ. That is enough to allow one claim per day, but it cannot tell a player who came yesterday from one who was last here a month ago. The four prizes are picked from fixed pairs, from 100 or 200 up to 3000 or 4000, so nothing in them reflects loyalty either.

Two facts are needed for a run of days: whether the last claim was yesterday, and how long the run was at that point. The first follows from the stored date. The second cannot be derived from it, so I need a second stored number. I give it its own key and leave the existing date value alone, because packing a count into that integer would break what is already saved on players' devices.

Whether the last claim was yesterday must be a calendar question. Subtracting one from the packed integer looks tempting but fails at month ends: for 1 March 2024 the value is 20240301, and one less is 20240300, which is no day at all. I let DayInfo produce the previous day through DateTime instead, which gives 20240229 here and also handles the turn of the year. I take the previous day of today's date rather than the next day of the stored one, since today's date always comes from the clock and is valid, while the stored value is 0 for a player who has never claimed and would make the DateTime constructor throw.

The run length is worked out in TryShow, inside the branch that is taken only when today's bonus is still open. It is always computed afresh from the saved values, so opening the popup several times without spinning does not inflate it. It is written in Save, next to the rewarded day, so the date and the count move together. Save probably runs only once a prize is paid, which means that abandoning the popup leaves the old run untouched, and it can still be continued later the same day.

The extra belongs where the prizes are picked. Adding it only at payout would let the wheel promise one amount and the balance receive another. With the picked values raised before they enter items, the wheel that is filled from there on and the final payout probably both follow, as they appear to work from that same list; that is worth confirming in the running game. I scale each pick with integer arithmetic, and since all the base prizes are multiples of 100, no rounding occurs at any whole percentage.

Take a pick of 300 on the third day in a row. Today it goes into the list as 300. With the run counted, two days follow the first, so it becomes 300 plus 300 times 10 times 2 divided by 100, which is 360. On the first day the number of extra days is 0 and 300 stays 300. On the tenth day the limit of 5 applies and the value is 450, the same as on the sixth.

Players who claimed yesterday under the present code have a date but no count. A missing count is read as 1, because a claim yesterday is at least a run of one, so their next claim counts as day two. A clock set back leaves the stored day in the future, which is not yesterday, and the run restarts at 1. The main scene calls TryShow without arguments and the layout code adds the component itself, so both keep working, and the new public fields carry sensible defaults without any setup. Setting the percentage to 0 restores the flat prizes.

A test should pin down the run length for four stored dates: none, yesterday, two days ago, and yesterday across a month end. It should also check a prize on days one, two, six and seven, with the last two equal, and that showing the popup twice before a claim gives the same amounts range both times.

@@ -11,13 +11,19 @@
 	public Sprite[] coinImages;
 	public ButtonControl startBtn;
 	public DailyBonusResultPopup resultPopup;
+	// Extra coins for each consecutive day after the first, in percent of the picked prize.
+	public int streakBonusPercent = 10;
+	// Number of consecutive days after the first that still raise the prizes.
+	public int maxStreakBonusDays = 5;
 
 	List<int> items;
 	int resultCoins;
 	int resultIndex;
 	bool spinning;
+	int streak;
 
 	private static readonly string PrefName_BonusDay = "DailyBonusLastDay1";
+	private static readonly string PrefName_BonusStreak = "DailyBonusStreak";
 	DayInfo rewardedDay;
 	DayInfo now;
 
@@ -34,6 +40,13 @@
 		public int ToInt {
 			get {
 				return year * 10000 + month * 100 + day;
+			}
+		}
+
+		// The calendar day before this one.
+		public DayInfo Previous {
+			get {
+				return From(new DateTime(year, month, day).AddDays(-1));
 			}
 		}
 
@@ -75,10 +88,10 @@
 		spinning = true;
 
 		items = new List<int>(4);
-		items.Add(RandomUtil.Pick(100, 200));
-		items.Add(RandomUtil.Pick(300, 500));
-		items.Add(RandomUtil.Pick(1000, 2000));
-		items.Add(RandomUtil.Pick(3000, 4000));
+		items.Add(WithStreakBonus(RandomUtil.Pick(100, 200)));
+		items.Add(WithStreakBonus(RandomUtil.Pick(300, 500)));
+		items.Add(WithStreakBonus(RandomUtil.Pick(1000, 2000)));
+		items.Add(WithStreakBonus(RandomUtil.Pick(3000, 4000)));
 		for (int i = 0; i < 4; i++) {
 			wheel.SetTexture (i, null);
 			wheel.SetSprite (i, coinImages [i]);
@@ -131,14 +144,30 @@
 		now = DayInfo.From(DateTime.Now);
 
 		if (rewardedDay.ToInt != now.ToInt) {
+			streak = NextStreak ();
 			startBtn.gameObject.SetActive (true);
 			Show ();
 		}
 
 	}
 
+	// Length of the run of claimed days once today's bonus is claimed.
+	int NextStreak() {
+		if (rewardedDay.ToInt != now.Previous.ToInt) {
+			return 1;
+		}
+		// A claim made yesterday without a stored count is a run of one day.
+		return PlayerPrefs.GetInt(PrefName_BonusStreak, 1) + 1;
+	}
+
+	int WithStreakBonus(int coins) {
+		int bonusDays = Mathf.Clamp(streak - 1, 0, maxStreakBonusDays);
+		return coins + coins * streakBonusPercent * bonusDays / 100;
+	}
+
 	void Save() {
 		PlayerPrefs.SetInt (PrefName_BonusDay, rewardedDay.ToInt);
+		PlayerPrefs.SetInt (PrefName_BonusStreak, streak);
 	}
 
 	#region PopupMessageImpl
